The WebDAV content service always connects with an empty user name and password, so it cannot work against a DAV server that requires authentication. Callers should be able to supply credentials when creating the service, while existing anonymous usage keeps working as it does today.

Every operation in the service gets its context from the static DavContext property. That property builds a new DavContext around a NetworkCredential made of two empty strings. No other credential is ever passed to the WebDAV helpers, so the only servers this service can talk to are ones that accept that anonymous login. The one constructor takes just the content root, so a caller has nowhere to hand over a user name and password.

I am adding a second constructor that takes the root plus a NetworkCredential. It chains to the existing constructor, so the root is logged and stored exactly as before, and then it keeps the credential in a new m_credentials field. DavContext becomes an instance property that uses m_credentials when it is set and otherwise falls back to the same empty NetworkCredential it builds today. Every public method is an instance method that reads DavContext, so dropping static changes nothing for them. ParentSBIP is the only static helper, and it does not touch the context.

I chose a constructor parameter over reading credentials from settings inside the class. The program already creates the service with new DAVContentService(new Uri(SystemSettings.Get("Directory.DAVURI"))), so configuration belongs to the caller. Keeping it there also keeps this class free of any dependency on a settings source. The existing single-argument constructor is unchanged, so that call still compiles and still connects anonymously.

For edge cases, passing null as the credential behaves like the old constructor and uses the empty credential. A given credential is reused for every context the property builds, including each existence check in the upload loop. As an example, new DAVContentService(root) followed by DeleteItem("/a/x(pdf)") today checks and deletes using the empty credential, and it still does. new DAVContentService(root, new NetworkCredential("svc", "pw")) makes the same calls but with that credential. A test should check that a service built with credentials hands them to the DavContext it creates, and that the one-argument form and a null credential both still give the empty-named credential.

@@ -29,6 +29,15 @@
 		    m_uriRoot = contentRoot;
 		}
 		
+		/// <summary>
+		/// As above, but every request to the DAV server authenticates with the given credentials.
+		/// A null credentials value keeps the anonymous behaviour of the single-argument form.
+		/// </summary>
+		public DAVContentService( Uri contentRoot, NetworkCredential credentials ) : this( contentRoot )
+		{
+		    m_credentials = credentials;
+		}
+		
 		#region IContentService Methods
 		
 		public void RenameFolder(String sbip, String newName)
@@ -190,11 +199,16 @@
 		
 		/// <summary>
 		/// Each read builds a new DavContext, so every call, including each existence check in the
-		/// upload loop, uses its own context.
-		/// </summary>
-		private static DavContext DavContext
-		{
-		    get { return new DavContext( new NetworkCredential( "", "" ) ); }
+		/// upload loop, uses its own context. The context uses the credentials given at
+		/// construction, or an empty credential when none were given.
+		/// </summary>
+		private DavContext DavContext
+		{
+		    get
+		    {
+		        NetworkCredential credentials = m_credentials ?? new NetworkCredential( "", "" );
+		        return new DavContext( credentials );
+		    }
 		}
 		
 		#endregion private Properties
@@ -243,6 +257,7 @@
 		#region Private Data Members
 
 		private Uri m_uriRoot;
+		private NetworkCredential m_credentials;
 		private static readonly ILog s_Logger = LogManager.GetLogger( MethodBase.GetCurrentMethod().DeclaringType );
 
 		#endregion Private Data Members
